A takeoff SCAP case always takes its unit system from the ambient async-local accessor when it is built, and nothing can replace it afterwards. The class's own comments warn that an instance built outside that async flow, or through the parameterless constructor after the context is lost, may get a different or unset unit. Callers who know the right unit have no way to say so. Let callers give the unit when they build a case, or set it afterwards. Existing six-argument construction must keep behaving exactly as it does today.

Today `ScapTo` gets its `Unit` in exactly one place. The parameterless constructor assigns `AsyncLocalScapUnitAccessor.Instance.Unit`. The six-argument constructor chains to it with `: this()`, so every instance reads the ambient accessor before its sections are set. `Unit` has a private setter. Nothing else in the class writes it, so whatever the accessor holds at construction time is final.

The class already names the weakness. The parameterless constructor's summary says the AsyncLocal context can be lost and has to be queried again. The body comment says an instance built outside the flow may get a different or unset unit. A caller that builds a case on another task, or outside the scope that set the ambient unit, gets the wrong value for the `UNIT` element. A caller that already knows the unit it wants cannot pass it in. The `ScapPositionFilter` on `Unit` only limits which unit codes are written. It does not choose the unit.

I want two ways to supply the unit explicitly. The first is a constructor overload that takes a `ScapUnit` before the six sections. It chains to the existing constructor, so the section null checks and the `WithMinimalOutput` reduction of `Obsd` run unchanged, and then it overrides `Unit`. Putting the unit first keeps the overload from being confused with the current signature, because the argument counts differ. Every existing six-argument call, such as the one that builds a case from `commonTinpa`, `poptCopy`, `confCopy`, `condition`, `rwy` and the obstacle data, and the test's target-typed `new(...)`, still binds to the old constructor and behaves as before.

The second is a public method that sets the unit. It covers instances created through the parameterless constructor, which is where the lost-context problem is described. The overload calls this method, so the null check and the assignment live in one place. I considered making `Unit`'s setter public instead. That would open the property to binders and mappers that currently cannot touch it, and a method states the intent more clearly. I also considered reading the accessor lazily in the getter. That would change when the value is taken for every existing caller, and the task requires the six-argument path to keep its behaviour.

Both paths reject a null unit with `Check.NotNull`, the same way the six sections are rejected. A null here is what the explicit path exists to avoid, so silently keeping the ambient value would hide the caller's mistake. The overload still reads the ambient accessor once through the chained constructor before overwriting `Unit`. That read is harmless and keeps a single construction path. The `Unit` summary, the six-argument constructor's summary and the parameterless constructor's comment all need a short mention of the explicit option, so none of them implies the ambient value is the only source.

For example, suppose a case is built where the accessor holds the unit with code 1 (SI), but the caller wants code 4 (ENG2). Today `new ScapTo(commonTinpa, popt, conf, xmet, rwyd, obsd)` yields `Unit` for code 1, and nothing can change it. With the overload, `new ScapTo(eng2, commonTinpa, popt, conf, xmet, rwyd, obsd)` yields `Unit` for code 4. The same six-argument call still yields code 1. A second case: `new ScapTo()` built after the async context is lost gets whatever the accessor returns there, possibly unset. Calling the new method with a unit afterwards replaces that value, while `Obsd` and the other sections stay as they were.

Tests should pin down four behaviours. The overload stores the passed unit even when the ambient accessor holds another one. The overload still applies the minimal obstacle output and still rejects null sections. Passing a null unit to either the overload or the setter throws `ArgumentNullException`. The six-argument constructor keeps taking the ambient unit. The `ScapPositionFilter` attribute on `Unit` stays untouched, so output filtering of unit codes is unaffected.

The id properties `AirportId`, `RunwayId` and `QfuId` are outside this work and keep their documented behaviour. So does `UniIdentifier`.

@@ -56,6 +56,8 @@
     /// “8” 哥大 ENG2
     /// “9” 莫斯科 ENG2
     /// “10” 迪拜 ENG2
+    /// Taken from the ambient <see cref="AsyncLocalScapUnitAccessor"/> unless supplied explicitly through the
+    /// constructor that takes a unit or through <see cref="SetUnit"/>.
     /// </summary>
     [ScapPositionFilter("UNIT", new[] { 1, 3, 4, 5, 6, 8, 9, 10 }, FilterMode = ScapPositionFilterMode.Include)]
     public ScapUnit Unit { get; private set; }
@@ -70,7 +72,8 @@
 
     /// <summary>
     /// Chains to the parameterless constructor first, so Unit is taken from the ambient accessor
-    /// before the sections are set.
+    /// before the sections are set. Use the overload taking a <see cref="ScapUnit"/> when the call may run
+    /// outside the async flow that holds the intended unit.
     /// </summary>
     public ScapTo(ScapToCommonTinpa commonTinpa, ScapToProgramOptions popt, ScapToAircraftConfiguration conf,
         ScapToMeteorologicalConditions xmet, ScapToRunwayData rwyd, ScapToObstacleData obsd) : this()
@@ -92,6 +95,18 @@
     }
 
     /// <summary>
+    /// Same as the six-section constructor, but uses <paramref name="unit"/> instead of the unit held by the
+    /// ambient accessor.
+    /// </summary>
+    /// <param name="unit">Unit the SCAP case is expressed in</param>
+    public ScapTo(ScapUnit unit, ScapToCommonTinpa commonTinpa, ScapToProgramOptions popt,
+        ScapToAircraftConfiguration conf, ScapToMeteorologicalConditions xmet, ScapToRunwayData rwyd,
+        ScapToObstacleData obsd) : this(commonTinpa, popt, conf, xmet, rwyd, obsd)
+    {
+        SetUnit(unit);
+    }
+
+    /// <summary>
     /// Unique Identifier
     /// </summary>
     [ScapElement("MISCLA", "{0:N}", Description = "Unique Identifier")]
@@ -103,7 +118,19 @@
     public ScapTo()
     {
         // Takes whatever unit the current async flow holds; an instance built outside that flow
-        // may get a different or unset unit.
+        // may get a different or unset unit; call SetUnit to supply the intended one.
         Unit = AsyncLocalScapUnitAccessor.Instance.Unit;
     }
+
+    /// <summary>
+    /// Replaces the unit taken from the ambient accessor, for instances built outside the async flow that
+    /// holds the intended unit.
+    /// </summary>
+    /// <param name="unit">Unit the SCAP case is expressed in</param>
+    public void SetUnit(ScapUnit unit)
+    {
+        Check.NotNull(unit, nameof(unit));
+
+        Unit = unit;
+    }
 }
